When an element on the corrected path reports Min above Max, HidElement drops both limits and substitutes the full unsigned width of the field. Often only the sign of one limit was misread. An 8-bit axis reporting Min 1 and Max -56 means 1–200 but becomes 0–255, and one reporting 129 and 127 means -127–127, so its centre lands at the bottom of 0–255. MinValue and MaxValue should keep the limits the device meant wherever they can be recovered, with ApplyWrap bringing readings into that same range. Usable ranges, unrecoverable ones, and sizes of one bit or 32 and above must behave as today.

CompStatMinMax makes a single decision. If MinValue is greater than MaxValue, or the two are fewer than 2 steps apart, it discards both. For sizes 2 to 31 it then puts 0 and 2^size - 1 in their place, and for any other size 0 and 65535. That is a reasonable last resort, but it is also the only resort, so whatever information the two reported numbers still carry is lost.

A range with Min above Max is rarely noise. The limits in a HID report description are signed numbers of varying width, so an upper limit whose top bit is set comes out negative when it was meant as unsigned. The opposite slip also happens: a negative lower limit written as an unsigned number comes out large and positive. In both cases exactly one limit is off, and it is off by exactly 2^size. Knowing the bit size is enough to undo it.

Take an 8-bit element with Min 1 and Max -56. Today the first condition holds, since 1 is greater than -56, and the limits become 0 and 255. A device whose highest reading is 200 then never gets near its maximum. Adding 256 to -56 gives 200, so the recovered range is 1 to 200. A raw reading of -56 becomes 200 in ApplyWrap both now and afterwards, but afterwards 200 really is MaxValue.

The signed case is worse. With Min 129 and Max 127 at 8 bits, the present lines again give 0 to 255. A centred stick reading 0 sits at the bottom of that range, and a reading of -1 is wrapped up to 255, the opposite end. Subtracting 256 from 129 gives -127, so the range should be -127 to 127. A reading of -1 must then stay as it is, while a reading of 255, which today passes through untouched, should become -1.

That second example shows the limits and the wrap cannot be fixed separately. _checkedIfSigned only records that the range was synthesised, and ApplyWrap takes that to mean negative values must be raised. Once a range can be recovered as signed, the direction of the wrap depends on which reading of the limits was chosen. I therefore want one value that holds the limits, the number of values the field can take and the kind of range together. That is HidLogicalRange, with HidRangeKind naming the three outcomes.

I could add a second flag next to _checkedIfSigned and two more branches to CompStatMinMax. That is shorter, but it leaves five loosely related fields that have to agree, and CompStatMinMax already relies on being called before the signed flags are set so that MinValue and MaxValue still return the raw entries. Passing the raw Min and Max explicitly to HidLogicalRange.Resolve removes that ordering trap, and makes the decision a plain function of two numbers and a bit size.

The acceptance test stays the one in use now: Min not above Max, and at least 2 steps between them. Resolve applies it first to the reported pair, so every range copied as it is today is still copied, and its readings still pass through ApplyWrap unchanged. It applies the same test again to each recovered pair, so recovery can never produce a range the old rule would have rejected. Min 127 and Max -128 at 8 bits, for instance, would recover to 127 and 128, only one step, so it falls through to 0 to 255 as before.

The preconditions need to be narrow. The unsigned reading applies only when Min is zero or more and Max is negative but no lower than minus half the value count. The signed reading applies only when Min lies in the upper half of the field and Max lies in the lower half. An 8-bit Min 10 with Max 5 matches neither and keeps the full width. There is some judgement in the signed case, because Min 200 with Max 100 could be read as a reversed axis. A reversed pair is not a valid description though, whereas -56 to 100 is, and I prefer the reading that yields a valid one.

The most common broken description, Min 0 with Max -1, is the one I least want to disturb. At 8 bits, -1 plus 256 is 255, and at 10 bits -1 plus 1024 is 1023, which are the limits CompStatMinMax produces now. Where a limit written in one byte describes a wider field, -56 at 16 bits becomes 65480 rather than today's 65535. That is hardly different and no less honest, since the true width of the declared limit is not among the inputs.

Sizes of 32 and above stay out of the recovery. ApplyWrap takes and returns an int, so an unsigned 32-bit range could not be delivered through it, and widening MaxValue past that would probably surprise code that narrows it. Those sizes keep 0 to 65535 and a value count of 0, so negative readings come through as they do today. A one-bit element whose usage is in the table also keeps 0 to 65535, and its negative readings are still raised by 2.

The arithmetic moves to long. At size 31 the expression 1 << 31 is negative as an int, and the present sum only comes out right because it overflows back. With a long count of 2147483648, a reading of -1 becomes 2147483647 without relying on that, and the narrowed result always fits. _unsignedMax remains as an int purely for the text that prints it, filled from the same count through an unchecked cast, so its value for every size is what it is now.

I also want to keep when things fail. MinValue and MaxValue still read the dictionary on access for elements on neither signed path, so a description without those entries can still be constructed. On the signed paths the constructor reads Min and then Max, the same order as today, so a missing entry throws there as it already does. An element that never resolves a range holds the default HidLogicalRange, whose kind is Reported, and that folds nothing, just as _checkedIfSigned being false does now.

For callers, the joystick code passes its readings through element.ApplyWrap, so it gets the matching direction without changing. What differs is that MinValue can now be negative for an element that previously showed 0, and the range can be narrower than the field. Usable signed ranges were already handed out with a negative minimum, so that is probably handled, but it is worth checking that whatever scales the reading uses both limits rather than assuming a zero minimum.

Tests should pin Resolve and the fold together. At 8 bits: 1 and -56 give 1 to 200 with -56 folding to 200; 129 and 127 give -127 to 127 with 255 folding to -1 and -1 left alone; 0 and -1 still give 0 to 255 with -1 folding to 255; 10 and 5 and also 0 and 1 still give 0 to 255; -127 and 127 pass through untouched. Sizes 1, 31 and 32 deserve one case each, as they sit on the edges of the value count.

@@ -3,8 +3,9 @@
  * declares native entry points, looks up exported symbol addresses on first use and caches them,
  * and copies CFNumber contents out through short-lived unmanaged buffers. HidElement wraps a
  * string-keyed dictionary for one element and builds its child tree recursively. At construction
- * it decides whether the reported Min/Max are used as they are or replaced by limits derived from
- * the report bit size. HidValue holds a native value reference, caches an id read from its element
+ * it decides whether the reported Min/Max are used as they are, corrected for a misread sign, or
+ * replaced by limits derived from the report bit size. HidLogicalRange makes that decision and
+ * folds readings to match. HidValue holds a native value reference, caches an id read from its element
  * in Initialize, and gives the reference back in Release.
  */
 using System;
@@ -215,6 +216,127 @@
 }
 
 /// <summary>
+/// Tells how the limits of a HidLogicalRange were obtained, and with that which readings have to be
+/// folded to fall inside them.
+/// </summary>
+internal enum HidRangeKind {
+
+    /// <summary>
+    /// The reported limits were usable. Readings pass through unchanged.
+    /// </summary>
+    Reported,
+
+    /// <summary>
+    /// The field is read as unsigned. Negative readings are raised by the value count.
+    /// </summary>
+    Unsigned,
+
+    /// <summary>
+    /// The field is read as signed. Readings in its upper half are lowered by the value count.
+    /// </summary>
+    Signed
+}
+
+/// <summary>
+/// The limits of one element together with the folding that brings raw readings into them. The
+/// default value has kind Reported and folds nothing.
+/// </summary>
+internal struct HidLogicalRange {
+
+    // A range spanning fewer steps than this is not believed.
+    private const long MinSteps = 2;
+
+    // Upper limit used when the bit size gives no usable width.
+    private const long FallbackMax = 65535;
+
+    private readonly long _min;
+    private readonly long _max;
+    private readonly long _valueCount;
+    private readonly HidRangeKind _kind;
+
+    private HidLogicalRange(long min, long max, long valueCount, HidRangeKind kind) {
+        _min = min;
+        _max = max;
+        _valueCount = valueCount;
+        _kind = kind;
+    }
+
+    public long Min {
+        get { return _min; }
+    }
+
+    public long Max {
+        get { return _max; }
+    }
+
+    /// <summary>
+    /// Number of distinct values a field can hold: 2^bitSize for sizes 1–31, otherwise 0.
+    /// </summary>
+    public static long ValueCount(uint bitSize) {
+        if(bitSize == 0 || bitSize >= 32) return 0;
+        return 1L << (int)bitSize;
+    }
+
+    /// <summary>
+    /// Keeps a usable reported range. When Min exceeds Max, it tries to undo a misread sign on one
+    /// of the limits: with bitSize 8, 1 and -56 give 1–200, while 129 and 127 give -127–127. If
+    /// that does not help, sizes 2–31 give 0 to 2^size - 1 and any other size gives 0–65535.
+    /// </summary>
+    public static HidLogicalRange Resolve(long min, long max, uint bitSize) {
+        long valueCount = ValueCount(bitSize);
+
+        if(IsUsable(min, max)) {
+            return new HidLogicalRange(min, max, valueCount, HidRangeKind.Reported);
+        }
+
+        if(bitSize <= 1 || valueCount == 0) {
+            return new HidLogicalRange(0, FallbackMax, valueCount, HidRangeKind.Unsigned);
+        }
+
+        if(min > max) {
+            long half = valueCount / 2;
+
+            // An unsigned upper limit with its top bit set was read as a negative number.
+            if(min >= 0 && max < 0 && max >= -half) {
+                long unsignedMax = max + valueCount;
+                if(IsUsable(min, unsignedMax)) {
+                    return new HidLogicalRange(min, unsignedMax, valueCount, HidRangeKind.Unsigned);
+                }
+            }
+
+            // A negative lower limit was read as an unsigned number.
+            if(min >= half && min < valueCount && max >= 0 && max < half) {
+                long signedMin = min - valueCount;
+                if(IsUsable(signedMin, max)) {
+                    return new HidLogicalRange(signedMin, max, valueCount, HidRangeKind.Signed);
+                }
+            }
+        }
+
+        // Nothing to recover, so assume the full unsigned width of the field.
+        return new HidLogicalRange(0, valueCount - 1, valueCount, HidRangeKind.Unsigned);
+    }
+
+    /// <summary>
+    /// Moves a reading taken with the wrong sign into the range. With bitSize 8, -1 becomes 255 in
+    /// an unsigned range and 255 becomes -1 in a signed one.
+    /// </summary>
+    public int Fold(int value) {
+        if(_kind == HidRangeKind.Unsigned && value < 0) {
+            return (int)(value + _valueCount);
+        }
+        if(_kind == HidRangeKind.Signed && value >= _valueCount / 2) {
+            return (int)(value - _valueCount);
+        }
+        return value;
+    }
+
+    private static bool IsUsable(long min, long max) {
+        return min <= max && max - min >= MinSteps;
+    }
+}
+
+/// <summary>
 /// Most properties cast dictionary entries directly. A missing key throws KeyNotFoundException and
 /// a boxed value of another type throws InvalidCastException. Only Cookie guards its key, returning
 /// 0 when it is absent.
@@ -276,16 +398,16 @@
         get {
 
             // The raw "Max" is returned only when the usage is neither in the signed table nor
-            // assumed signed. Otherwise the limits computed by CompStatMinMax are returned.
+            // assumed signed. Otherwise the limit resolved at construction is returned.
             if(!_isSigned && !_assumedSigned) return(long)dict["Max"];
-            return maxLimit;
+            return _range.Max;
         }
     }
 
     public long MinValue {
         get {
             if(!_isSigned && !_assumedSigned) return(long)dict["Min"];
-            return minLimit;
+            return _range.Min;
         }
     }
 
@@ -338,17 +460,13 @@
 
         // Setup min/max correctly
         _bitSize = BitSize;
-        // ReportSize 8 gives _unsignedMax 256. Sizes of 0 or 32 and above leave it 0, so ApplyWrap
-        // then adds nothing.
-        if(_bitSize > 0 && _bitSize < 32) {
-            _unsignedMax = 1 << (int)_bitSize; // Used to maxLimit unsigned values
-        }
+        // ReportSize 8 gives _unsignedMax 256. Sizes of 0 or 32 and above give 0.
+        _unsignedMax = unchecked((int)HidLogicalRange.ValueCount(_bitSize));
         bool assumedSigned;
-        // _bitSize must be set first because GetAssumeIsSigned reads it. CompStatMinMax runs while
-        // _isSigned and _assumedSigned are still false, so it sees the raw Min and Max from the
-        // dictionary.
+        // _bitSize must be set first because GetAssumeIsSigned reads it. The range is resolved from
+        // the raw Min and Max, which must both be present for these elements.
         if(GetIsSigned(usagePage, usage, out assumedSigned)) {
-            CompStatMinMax();
+            _range = HidLogicalRange.Resolve((long)dict["Min"], (long)dict["Max"], _bitSize);
             this._assumedSigned = assumedSigned;
             // A table hit sets _isSigned, while the heuristic sets only _assumedSigned. Either one
             // makes MinValue and MaxValue return the computed limits.
@@ -371,14 +489,12 @@
     }
 
     /// <summary>
-    /// Only adjusts values when CompStatMinMax replaced the range. For example, with bitSize 8, -1
-    /// becomes -1 + 256 = 255.
+    /// Only adjusts values when the reported range was corrected or replaced. The direction follows
+    /// the resolved range: with bitSize 8, -1 becomes 255 in an unsigned range, and 255 becomes -1
+    /// in a signed one.
     /// </summary>
     public int ApplyWrap(int value) {
-        if(_checkedIfSigned && value < 0) {
-            value += _unsignedMax;
-        }
-        return value;
+        return _range.Fold(value);
     }
 
     /// <summary>
@@ -433,31 +549,6 @@
     }
 
     /// <summary>
-    /// The range is replaced when Min exceeds Max or spans fewer than 2 steps, such as Min 0 and
-    /// Max 1. Sizes 2–31 give 0 to 2^size - 1; for example, bitSize 10 gives 0–1023. Any other size
-    /// falls back to 0–65535.
-    /// </summary>
-    private void CompStatMinMax() {
-        if(MinValue > MaxValue || MaxValue - MinValue < 2) {
-            if(_bitSize > 1 && _bitSize < 32) {
-                int bitMax = 1 << (int)_bitSize;
-                this.minLimit = 0;
-                this.maxLimit = bitMax - 1;
-            } else {
-                this.minLimit = 0;
-                this.maxLimit = 65535;
-            }
-            // Flags that the range was synthesized, which turns on wrapping of negative values in
-            // ApplyWrap.
-            this._checkedIfSigned = true;
-        } else {
-            // A usable reported range is copied as it is.
-            this.minLimit = MinValue;
-            this.maxLimit = MaxValue;
-        }
-    }
-
-    /// <summary>
     /// Orders by usage page, then by usage, returning -1, 0 or 1. This fits
     /// Comparison&lt;HidElement&gt; for List.Sort.
     /// </summary>
@@ -494,11 +585,13 @@
     /// </summary>
     readonly bool _isSigned;
     readonly bool _assumedSigned;
-    long minLimit;
-    long maxLimit;
-    bool _checkedIfSigned;
-    /// <summary>
-    /// 2^bitSize for sizes 1–31, otherwise 0.
+    /// <summary>
+    /// Resolved only when _isSigned or _assumedSigned is set. Otherwise it keeps its default value,
+    /// which folds nothing.
+    /// </summary>
+    readonly HidLogicalRange _range;
+    /// <summary>
+    /// 2^bitSize cast to int for sizes 1–31, otherwise 0. Kept for ToString; wrapping uses _range.
     /// </summary>
     int _unsignedMax;
     uint _bitSize;
